Sending a friend invite succeeds, but the sent-invite list never picks up the new invite until something else refreshes it. When the server answers that the player was already invited, the message appears but the list stays wrong. The sent-invite list should be refreshed from the server in both cases, the same way it already is after cancelling an invite.

A successful invite response in OnFriendInvite only calls SetShowSearchResult(false) on LogicFriend. The comment there says plainly that no list is re-fetched. Every other response that changes a list asks the server for a fresh copy instead of editing locally. OnCancelInvite is the closest case: it works on the same sent-invite list and sends a CtoS.FriendGetInviteList request. Inviting adds to that list, so skipping the refresh leaves the sent-invite list without the newest entry. The E_FriendInvite_AlreadyInvite branch has the same gap. The server is saying an invite already exists, yet the user still tried to send it, which suggests the local list is missing it. That branch shows GameText 73011 and returns, so the stale list stays as it is.

I want the sent-invite list refreshed after a successful invite and after the already-invited rejection. Any other error code should still go to RecvErrorProcess.ErrorDialog with no request. A failed invite for an unrelated reason gives no sign that the list has changed, and sending a request there could pile up errors. The refresh uses the same path OnCancelInvite uses, with its reply handled by OnFriendGetInviteList. No new storage logic is needed, and whatever AddFriendList does with the CONNENT type stays consistent with the cancel flow.

Three places would now build and send the same FriendGetInviteList request, so I pull that into a small private RequestInviteList method and use it in OnCancelInvite too. I leave the FriendGetList and FriendGetInvitedList sends alone. Generalising them is outside this change and would touch handlers this feature does not involve. In the already-invited branch, the request goes out after MessageBox.ShowOK, whose callbacks are null and which probably does not block. The order mainly keeps the message as the first visible reaction. Of the two comments that describe OnFriendInvite's behaviour, one becomes false and the other incomplete, and both need rewriting.

One edge case comes from the get-list handlers: received invites are also stored under CONNENT. A sent-invite refresh therefore writes to the same list type that OnFriendGetInvitedList uses. Cancel already has this interaction, so I don't change it here, but it probably deserves a later look. A test should pin down four things. A SUCCESS invite response triggers exactly one FriendGetInviteList send and still hides the search result. E_FriendInvite_AlreadyInvite shows 73011 and triggers one send. Any other error code triggers ErrorDialog and no send. Cancel still sends one FriendGetInviteList.

Example: a FriendInvite response with SUCCESS today results in only SetShowSearchResult(false). With the new code it results in that call plus one FriendGetInviteList request, whose reply updates CONNENT through OnFriendGetInviteList. A response with E_FriendInvite_AlreadyInvite today shows 73011 and sends nothing. It will show 73011 and send one FriendGetInviteList request.

@@ -118,8 +118,7 @@
 			}
 			// Cancelling concerns an invite this user sent, so the sent-invite list is refreshed
 			// instead.
-			CtoS.FriendGetInviteList networkPacket = new CtoS.FriendGetInviteList();
-			Http.Instance.Send(networkPacket, true, null);
+			this.RequestInviteList();
 		}
 
 		public void OnFriendInvite(StoC.FriendInvite packet)
@@ -127,10 +126,12 @@
 			if (packet.ErrorCode != Share.E_ErrorCode.SUCCESS)
 			{
 				// An already-invited target gets GameText entry 73011 instead of the generic error
-				// dialog.
+				// dialog. The sent-invite list is refreshed as well, since the local copy evidently
+				// lacks that invite.
 				if (packet.ErrorCode == Share.E_ErrorCode.E_FriendInvite_AlreadyInvite)
 				{
 					MessageBox.ShowOK(GameText.GetText(73011), null, null);
+					this.RequestInviteList();
 				}
 				else
 				{
@@ -139,9 +140,10 @@
 				return;
 			}
 			LogicFriend logicFriend = LogicManager.Instance.Get2<LogicFriend>();
-			// On success the search result is hidden through LogicFriend; no list is re-fetched
-			// here.
+			// On success the search result is hidden through LogicFriend and the sent-invite list
+			// is re-fetched so the new invite shows up; OnFriendGetInviteList stores the reply.
 			logicFriend.SetShowSearchResult(false);
+			this.RequestInviteList();
 		}
 
 		public void OnFriendSearch(StoC.FriendSearch packet)
@@ -211,5 +213,15 @@
 			// Random suggestions are stored under RANDOM.
 			userFriend.AddFriendList(FriendListType.RANDOM, packet.ListFriend);
 		}
+
+		/// <summary>
+		/// Requests the list of invites this user has sent; the reply is stored by
+		/// OnFriendGetInviteList.
+		/// </summary>
+		private void RequestInviteList()
+		{
+			CtoS.FriendGetInviteList networkPacket = new CtoS.FriendGetInviteList();
+			Http.Instance.Send(networkPacket, true, null);
+		}
 	}
 }
